GetPlanarSurfaceFromExtContourAdapt can only give the bottom face of an object, while GetSurfaceWithHoles2 already lets its caller ask for the top one. Code that needs the plain outline on the far side of the sheet has no direct way to get it. Let callers request the top face there too, placed as GetSurfaceWithHoles2 places it. Calls without an argument must give the same face as today.

GetPlanarSurfaceFromExtContourAdapt takes no argument and always builds its plane through _origEdgeP1 with normal -depthDirection, then hands the stored composite curve to CustomLib3D.CreatePlanarSurface. That is the bottom face only. GetSurfaceWithHoles2 has a bTopSurface switch, but it returns a CustomEntity, so anyone who wants a bare PlanarSurface of the outer contour on the other side of the sheet has to shift the geometry by hand.

Shifting by hand is easy to get wrong, because the distance between the two faces is not always depthDirection. For a folding object GetSurfaceWithHoles2 takes the offset from GetParentOrientedDepthDirection, while the plane normal still comes from depthDirection. If I repeated that choice in a second method, the two could drift apart and give top faces in different places. So I move the choice into one small private helper, GetTopSurfaceOffset, and let both methods ask it. GetSurfaceWithHoles2 keeps the same two branches and the same values, only reached through the helper.

For the option itself I follow the existing name and default, bTopSurface = false. The bisector, trim and query code calls this method with no argument, so an optional parameter keeps those calls compiling and on the bottom path, with the same plane and the same stored curve. A separate method for the top face would also work, but it would break the pattern that GetSurfaceWithHoles2 sets. In the top case I clone the composite curve before I translate, regenerate and reverse it. Moving the stored curve directly would corrupt extContourAdapt for every later reader. The reversal goes with the flipped normal, since the top plane faces +depthDirection and the bottom one faces the opposite way.

Take a non-folding object with _origEdgeP1 = (0,0,0), depthDirection = (0,0,2) and an outline lying at z = 0. Today the only result is a face in the plane through (0,0,0) looking towards negative z. With the new code the call without an argument gives that same face, and the call with true gives a plane through (0,0,2) looking towards positive z, with the outline at z = 2. If the object is a folding one and its parent-oriented direction is (0,0,-2), the top face lies at z = -2 and its normal still follows depthDirection.

A missing composite curve still returns null in both modes, because the check stays outside the new branch. Tests should pin down the plane origin and normal for both values of the flag, the folding case where the offset differs from depthDirection, and that the stored contour has the same points after a top-face call as before it. It is also worth comparing the top plane with the one GetSurfaceWithHoles2 uses for the same object, since agreement between the two is the point of sharing the offset.

@@ -95,19 +95,44 @@
         /// <summary>
         /// Returns null when the adapted exterior has no composite curve. Otherwise the face lies
         /// in the plane through _origEdgeP1 with normal -depthDirection, the same plane
-        /// GetSurfaceWithHoles2 uses for the bottom face.
-        /// </summary>
-        public PlanarSurface GetPlanarSurfaceFromExtContourAdapt()
+        /// GetSurfaceWithHoles2 uses for the bottom face. With bTopSurface the face is built from
+        /// a moved and reversed clone of the contour, on the plane GetSurfaceWithHoles2 uses for
+        /// the top face, so the stored contour stays unchanged.
+        /// </summary>
+        public PlanarSurface GetPlanarSurfaceFromExtContourAdapt(bool bTopSurface = false)
         {
             PlanarSurface planSurface = null;
 
             if (extContourAdapt.CompositeCurve != null)
             {
                 Plane plan = new Plane(this._origEdgeP1, -1 * this.depthDirection);
-                planSurface = CustomLib3D.CreatePlanarSurface(extContourAdapt.CompositeCurve, plan);
+                CompositeCurve extContour = extContourAdapt.CompositeCurve;
+                if (bTopSurface)
+                {
+                    Vector3D dir = GetTopSurfaceOffset();
+                    plan = new Plane(this._origEdgeP1 + dir, this.depthDirection);
+                    extContour = extContourAdapt.CompositeCurve.Clone() as CompositeCurve;
+                    extContour.Translate(dir);
+                    extContour.Regen(UnfoldSettings.UserMode._dTolerance);
+                    extContour.Reverse();
+                }
+                planSurface = CustomLib3D.CreatePlanarSurface(extContour, plan);
             }
 
             return planSurface;
+        }
+
+        /// <summary>
+        /// Offset from the bottom face to the top face. For a folding object it comes from the
+        /// parent-oriented depth direction rather than its own depthDirection, while the normal of
+        /// the top-face plane still uses depthDirection.
+        /// </summary>
+        private Vector3D GetTopSurfaceOffset()
+        {
+            if (FoldingObject)
+                return GetParentOrientedDepthDirection();
+
+            return this.depthDirection.Clone() as Vector3D;
         }
 
         /// <summary>
@@ -129,18 +154,7 @@
             Plane plan;
             if (bTopSurface)
             {
-                Vector3D dir;
-                if (FoldingObject)
-                {
-                    // For a folding object the top-face offset comes from the parent-oriented
-                    // depth direction rather than its own depthDirection, while the plane normal
-                    // below still uses depthDirection.
-                    dir = GetParentOrientedDepthDirection();
-                }
-                else
-                {
-                    dir = this.depthDirection.Clone() as Vector3D;
-                }
+                Vector3D dir = GetTopSurfaceOffset();
                 plan = new Plane(this._origEdgeP1 + dir, this.depthDirection);
 
                 extContour = this.extContourAdapt.CompositeCurve.Clone() as CompositeCurve;
